The human resources screen tests leave several holes. Salary start dates are only ever entered as 1 January, so a box that swapped day and month would still pass. The job position test promises in its name that a missing title is refused, yet never tries one. A department is edited only through its abbreviation, and no change to a saved employee is ever stored and read back. Please cover these cases through the screens, including refused edits leaving the stored row alone, so that a regression in editing or date reading shows up here. Existing checks must all stay.

The weakest point is the salary start date. NewJobPosition always types "01/01/2024" into mtbSalaryStartDate, and its comment says the box reads day/month/year. That value cannot support the statement: with the day and month the same, both readings give 1 January 2024. Any check built on it passes whether the screen is right or wrong about the order.

An entry such as "03/11/2023" separates the two readings. Day first, it is 3 November 2023; month first, it is 11 March 2023. Both are real dates, so a swapped reading does not fail on its own as an impossible date would. It gets stored quietly, and only a comparison with the expected DateTime reveals it. That is why I prefer it to something like the fifteenth of June.

The helper therefore needs a way to receive the date. I give NewJobPosition an optional last argument whose default is the text it types today. A call with four arguments, such as the one for "EM-Magasinier" with 300 and 20, still enters "01/01/2024" and means what it meant before. A second helper just for another date would repeat every control assignment for one different string, so I rule it out.

The second hole is in the name of the job position test, which ends in NotWithoutTitle. The refusal at its end concerns a base salary of 100 on a position that, by the comment there, the form still holds. Nothing in that passage leaves the title out of a new position. A screen that accepted an untitled position could go unnoticed while the test name says otherwise.

For the untitled case I fill department, currency, base, transport and start date, and leave only tbTitle alone. I expect the press not to return the success text and no salary row with a base of 330 to exist. Then I type a title into the same form and expect success and exactly one such row. The second half matters: without it, the refusal could come from any other control and the test would still look satisfied.

I deliberately do not pin the wording of that refusal. The existing check on the base of 100 expects "Poste incorrect.", and the same text is probably what a missing title produces, but that still has to be checked against the screen. Asserting that success is absent, together with the absence of a row, states the rule without guessing a message. If the wording is confirmed, tightening it is a small step.

That case needs a department to select, and the one for "EM-Entrepôt" is at present created inside the argument list and then lost. I keep it in a local variable and reuse it. The position built from it is the same as today, and there is no extra department whose only purpose is to fill a combo box.

The unambiguous date also allows a check on editing. I create "EM-Cariste" with a start of "03/11/2023", reopen it, change the title and raise the transport from 15 to 45. The salary row should still be a single one, with base 310, transport 45 and start 3 November 2023. Reopening formats the stored date back into the box and saving parses it again, probably, so an order mismatch between those two directions would show as 11 March. I leave the start date itself alone during the edit, because whether a new date should rewrite the salary or open another one is a separate rule that these lines do not settle.

For departments, the present edit sets the abbreviation to "LOG" and reads it back. The name is the field whose absence is refused on creation, so it is also the one worth trying on a saved row. I blank it, expect "Nom incorrect.", and check that the row still says "EM-Logistique". Then I rename it to "EM-Transport" and check that abbreviation and code have not moved. The deletion that follows selects by id, so the new name does not disturb it.

Reading the row after the refusal is as important as the message. A screen might copy its controls into the entity before validating, and a later save could then carry a blank name to the database. The message alone would look right in that situation. Using the stored row as the judge follows the way this file already works.

For employees I add a NewEmployee helper next to the other two: it shows its own form, fills it, expects success and returns the stored row. It sets the department before the position, since the choice of positions probably depends on the department. The employee type parameter is declared as object because the helper only passes it to SelectedItem, which takes an object anyway, and it needs to know nothing more about it. The payroll test keeps its own way of entering employees, because it goes through several entries on one form and that is worth exercising separately.

The employee edit starts from someone hired on "17/04/2022" in one department, then changes last name, hiring date, department and position. The new hiring date is "05/09/2022", again a value where a swap would give a valid but wrong date, 9 May instead of 5 September. Gender and hiring status are not touched in that edit, so I expect "female" and "ongoing" to survive. Just before, I blank the last name, expect the refusal, and check that the stored name is still the old one.

To confirm the move I open a second employee screen instead of looking at the form that has just saved. The first form could show the new position simply because its combo box was never reset. A fresh one has to load what was stored, so comparing the ids of the selected department and position there says something about the saved record. It also avoids relying on how the employee row refers to its position, which I would otherwise have to assume.

All new departments, positions and employees get names of their own with the EM- prefix, since the helpers read back by name or title with Single and a repeat would break them. The bases of 310 and 330 also differ from the 100 whose absence is asserted. The comments describing the helpers and the tests are widened to match, so that the start date is no longer described as fixed and the covered edits are stated where a maintainer looks first. What remains to be verified when the tests run is how the screens respond to the newly tried edits, above all that blank names are refused on saved rows with the same text as on new ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises the department, job position and employee screens by pressing their buttons and
- * filling their controls, then checks the database rows each press leaves behind. NewDepartment
- * and NewJobPosition create rows through their screens and read them back for the tests to build
- * on. The employee test chains them into a payroll run through the pay period list and its pay
+ * filling their controls, then checks the database rows each press leaves behind. NewDepartment,
+ * NewJobPosition and NewEmployee create rows through their screens and read them back for the
+ * tests to build on. Saved rows are also reopened and changed, to check what an edit stores. One
+ * employee test chains the screens into a payroll run through the pay period list and its pay
  * wizard. The message box texts that Press returns signal success or refusal, and the rows read
  * afterwards confirm what was written or that nothing was.
  */
@@ -46,11 +47,11 @@
         }
 
         /// <summary>
-        /// Creates a position with a USD salary starting on 1 January 2024, as the date box reads
-        /// day/month/year; the department combo is given the department row itself, created before
-        /// this form is shown.
-        /// </summary>
-        private static JobPosition NewJobPosition(string title, Department department, decimal baseSalary, decimal transportAllowances)
+        /// Creates a position with a USD salary starting on the given date, typed as the date box
+        /// reads it, day/month/year, and on 1 January 2024 unless the caller says otherwise; the
+        /// department combo is given the department row itself, created before this form is shown.
+        /// </summary>
+        private static JobPosition NewJobPosition(string title, Department department, decimal baseSalary, decimal transportAllowances, string startDate = "01/01/2024")
         {
             using var form = Show(new fJobPosition());
             form.Press("btnNew1");
@@ -59,15 +60,34 @@
             form.Get<ComboBox>("cbCurrency").SelectedValue = "USD";
             form.Get<NumericUpDown>("nudBaseSalary").Value = baseSalary;
             form.Get<NumericUpDown>("nudTransportAllowances").Value = transportAllowances;
-            form.Get<MaskedTextBox>("mtbSalaryStartDate").Text = "01/01/2024";
+            form.Get<MaskedTextBox>("mtbSalaryStartDate").Text = startDate;
             Assert.Equal(Success, form.Press("btnValidate"));
             return Rows<JobPosition>(x => x.title == title).Single();
+        }
+
+        /// <summary>
+        /// Creates a female employee through the screen and returns the stored row; the last name
+        /// must be distinct, the hiring date is typed day/month/year, and the type is only handed
+        /// on to its combo. The department is chosen before the position, as on the screen.
+        /// </summary>
+        private static Employee NewEmployee(string lastName, object type, Department department, JobPosition position, string hiringDate)
+        {
+            using var form = Show(new fEmployee());
+            form.Press("btnNew1");
+            form.Get<TextBox>("tbLastName").Text = lastName;
+            form.Get<ComboBox>("cbGender").SelectedValue = Gender.Female;
+            form.Get<MaskedTextBox>("mtbHiringDate").Text = hiringDate;
+            form.Get<ComboBox>("cbEmployeeType").SelectedItem = type;
+            form.Get<ComboBox>("cbDepartment").SelectedItem = department;
+            form.Get<ComboBox>("cbJobPosition").SelectedItem = position;
+            Assert.Equal(Success, form.Press("btnValidate"));
+            return Rows<Employee>(x => x.lastName == lastName).Single();
         }
 
         /// <summary>
         /// Covers a department's whole life: creation gives an active status and a code starting
         /// with D, a missing name is refused without writing a row, an abbreviation edit is stored,
-        /// and deletion removes the row.
+        /// a saved name can be changed but not blanked, and deletion removes the row.
         /// </summary>
         [Fact]
         public void Department_IsCreatedUpdatedAndDeleted_NotWithoutName()
@@ -89,6 +109,19 @@
             form.Get<TextBox>("tbAbbreviation").Text = "LOG";
             Assert.Equal(Success, form.Press("btnValidate"));
             Assert.Equal("LOG", Rows<Department>(x => x.id == department.id).Single().abbreviation);
+
+            // Blanking the saved name is refused and leaves the row as it was; a new name is then
+            // stored without touching the abbreviation or the code.
+            form.Get<TabControl>("tabControl").SelectedIndex = 0;
+            form.Get<DataGridView>("dgvItems").Select(x => ((Department)x).id == department.id);
+            form.Press("btnDetail");
+            form.Get<TextBox>("tbName").Text = "";
+            Assert.Equal(new[] { "Nom incorrect." }, form.Press("btnValidate"));
+            Assert.Equal("EM-Logistique", Rows<Department>(x => x.id == department.id).Single().name);
+            form.Get<TextBox>("tbName").Text = "EM-Transport";
+            Assert.Equal(Success, form.Press("btnValidate"));
+            var renamed = Rows<Department>(x => x.id == department.id).Single();
+            Assert.Equal(("EM-Transport", "LOG", department.code), (renamed.name, renamed.abbreviation, renamed.code));
 
             form.Get<TabControl>("tabControl").SelectedIndex = 0;
             form.Get<DataGridView>("dgvItems").Select(x => ((Department)x).id == department.id);
@@ -101,12 +134,13 @@
 
         /// <summary>
         /// A position's salary row is written with it, with a base of 300 and transport of 20, in
-        /// USD from 2024-01-01.
+        /// USD from 2024-01-01; a new position that lacks only its title is not written at all.
         /// </summary>
         [Fact]
         public void JobPosition_IsCreatedWithItsSalaryChangedInPlace_NotWithoutTitle()
         {
-            var position = NewJobPosition("EM-Magasinier", NewDepartment("EM-Entrepôt"), 300, 20);
+            var department = NewDepartment("EM-Entrepôt");
+            var position = NewJobPosition("EM-Magasinier", department, 300, 20);
             var salary = Rows<JobPositionSalary>(x => x.positionId == position.id).Single();
             Assert.Equal(("USD", 300m, 20m, new DateTime(2024, 1, 1)), (salary.currency, salary.baseSalary, salary.transportAllowances.Value, salary.startDate));
 
@@ -125,6 +159,43 @@
             form.Get<NumericUpDown>("nudBaseSalary").Value = 100;
             Assert.Equal(new[] { "Poste incorrect." }, form.Press("btnValidate"));
             Assert.Empty(Rows<JobPositionSalary>(x => x.baseSalary == 100));
+
+            // Everything but the title is filled in, and adding the title alone lets the same
+            // entry pass, so the refusal can only come from the title.
+            using var untitled = Show(new fJobPosition());
+            untitled.Press("btnNew1");
+            untitled.Get<ComboBox>("cbDepartment").SelectedItem = department;
+            untitled.Get<ComboBox>("cbCurrency").SelectedValue = "USD";
+            untitled.Get<NumericUpDown>("nudBaseSalary").Value = 330;
+            untitled.Get<NumericUpDown>("nudTransportAllowances").Value = 10;
+            untitled.Get<MaskedTextBox>("mtbSalaryStartDate").Text = "01/01/2024";
+            Assert.DoesNotContain(Success[0], untitled.Press("btnValidate"));
+            Assert.Empty(Rows<JobPositionSalary>(x => x.baseSalary == 330));
+            untitled.Get<TextBox>("tbTitle").Text = "EM-Pointeur";
+            Assert.Equal(Success, untitled.Press("btnValidate"));
+            Assert.Single(Rows<JobPositionSalary>(x => x.baseSalary == 330));
+        }
+
+        /// <summary>
+        /// 03/11/2023 is 3 November, not 11 March, and stays so when the position is reopened and
+        /// saved again with another title and transport amount.
+        /// </summary>
+        [Fact]
+        public void JobPosition_KeepsItsSalaryStartDate_WhenTitleAndTransportChange()
+        {
+            var startDate = new DateTime(2023, 11, 3);
+            var position = NewJobPosition("EM-Cariste", NewDepartment("EM-Quai"), 310, 15, "03/11/2023");
+            Assert.Equal(startDate, Rows<JobPositionSalary>(x => x.positionId == position.id).Single().startDate);
+
+            using var form = Show(new fJobPosition());
+            form.Get<DataGridView>("dgvItems").Select(x => ((JobPosition)x).id == position.id);
+            form.Press("btnDetail");
+            form.Get<TextBox>("tbTitle").Text = "EM-Cariste principal";
+            form.Get<NumericUpDown>("nudTransportAllowances").Value = 45;
+            Assert.Equal(Success, form.Press("btnValidate"));
+            Assert.Equal("EM-Cariste principal", Rows<JobPosition>(x => x.id == position.id).Single().title);
+            var salary = Rows<JobPositionSalary>(x => x.positionId == position.id).Single();
+            Assert.Equal((310m, 45m, startDate), (salary.baseSalary, salary.transportAllowances.Value, salary.startDate));
         }
 
         /// <summary>
@@ -209,5 +280,44 @@
             Assert.Contains("Cet employé a des enregistrements (présences, paies ou congés) : il ne peut pas être supprimé.", form.Press("btnDelete", DialogResult.Yes));
             Assert.Single(Rows<Employee>(x => x.id == lumbala.id));
         }
+
+        /// <summary>
+        /// A saved employee is renamed, given another hiring date and moved to another department
+        /// and position; blanking the name is refused, and the fields left alone keep their values.
+        /// </summary>
+        [Fact]
+        public void Employee_IsUpdatedAndMovedToAnotherPosition_NotWithoutName()
+        {
+            var type = Type("EM-Contractuel");
+            var workshop = NewDepartment("EM-Atelier");
+            var sales = NewDepartment("EM-Ventes");
+            var mechanic = NewJobPosition("EM-Mécanicien", workshop, 420, 35);
+            var seller = NewJobPosition("EM-Vendeur", sales, 380, 25);
+            var employee = NewEmployee("EM-Provisoire", type, workshop, mechanic, "17/04/2022");
+            Assert.Equal(new DateTime(2022, 4, 17), employee.hiringDate.Value);
+
+            using var form = Show(new fEmployee());
+            form.Get<DataGridView>("dgvItems").Select(x => ((Employee)x).id == employee.id);
+            form.Press("btnUpdate");
+            form.Get<TextBox>("tbLastName").Text = "";
+            Assert.Equal(new[] { "Nom incorrect." }, form.Press("btnValidate"));
+            Assert.Equal("EM-Provisoire", Rows<Employee>(x => x.id == employee.id).Single().lastName);
+
+            form.Get<TextBox>("tbLastName").Text = "EM-Titulaire";
+            form.Get<MaskedTextBox>("mtbHiringDate").Text = "05/09/2022";
+            form.Get<ComboBox>("cbDepartment").SelectedItem = sales;
+            form.Get<ComboBox>("cbJobPosition").SelectedItem = seller;
+            Assert.Equal(Success, form.Press("btnValidate"));
+            var updated = Rows<Employee>(x => x.id == employee.id).Single();
+            Assert.Equal(("EM-Titulaire", new DateTime(2022, 9, 5), "female", "ongoing"), (updated.lastName, updated.hiringDate.Value, updated.gender, updated.hiringStatus));
+
+            // A second screen has to load the employee again, so it shows the move as stored and
+            // not what the first one still holds.
+            using var reopened = Show(new fEmployee());
+            reopened.Get<DataGridView>("dgvItems").Select(x => ((Employee)x).id == employee.id);
+            reopened.Press("btnUpdate");
+            Assert.Equal(sales.id, ((Department)reopened.Get<ComboBox>("cbDepartment").SelectedItem).id);
+            Assert.Equal(seller.id, ((JobPosition)reopened.Get<ComboBox>("cbJobPosition").SelectedItem).id);
+        }
     }
 }
